The monitor tree describes each of its three categories twice. The root builds the Activity, Inactivity and Date nodes in three nearly identical blocks, and the second level repeats the same class names in a switch that picks the monitor class and picture. Adding or renaming a category means changing both places in step, and a missed one gives a category that silently opens empty. Each category should be described once, with both levels relying on that single description. What users see must stay the same: same nodes, order, captions, pictures and listed monitors.

The handler holds the same knowledge in two shapes. At the root it looks up "CntxMonitorActivity", "CntxMonitorInactivity" and "CntxMonitorDate" one after the other, and for each class it finds it creates a node with a translated caption. At the second level it takes the class name from `aNode.Reference` and runs a switch over the same three strings to choose a monitor class and a picture. Nothing but matching spelling ties the two together.

That makes the failure mode quiet. If somebody adds a fourth block at the root and forgets the switch, `monItemName` stays an empty string, the `if (monItemName != "")` test fails, and the new category opens with nothing in it. There is no exception and no error state, just an empty node that looks like a user without monitors. The reverse slip, a case without a root block, is dead code that nobody notices.

The root blocks are also copies in the plainest sense. They differ in the class name, the caption and which of `inst1`, `inst2` and `inst3` receives the reference. The picture "Category" and `CanHaveNodes = true` are the same in all three. In these lines each field is assigned and then used straight away to build the `AlfaRefImage`, so a local variable serves just as well, and the state on the handler object carries nothing the root branch needs afterwards.

So I want one small table with a row per category, holding the four facts that vary: the model class, the caption, the monitor class and the picture. The root walks the table in order, and the second level finds its row by class name. A new category then becomes one new row, and it cannot be half present. I make the row a private nested class with readonly fields, because nothing outside the handler needs it and the array can then be static without anybody altering a row by accident.

There is a shorter route that the strings themselves suggest. Every name follows a pattern: "Activity" gives "CntxMonitorActivity", "ObjectActivityMonitor", "ActivityMonitor" and "Activity Monitors". I could store three words and build the rest by concatenation. I decide against it, because a search for "ObjectDateMonitor" would no longer find this handler, and the first category that breaks the pattern would need a special case. Written-out names cost a few more characters and stay honest.

Another option is to keep the switch and only pull the root blocks into a helper method. That removes the copying but leaves the real weakness, since the class names would still be spelled once at the root and once at the second level. The table deals with both.

The caption needs some care. Today `SolTr.Translate` runs each time the root is expanded. If I called it while filling a static array, the text would be fixed in whatever language is active when the class is first used. So the row stores the untranslated text, and the loop calls `SolTr.Translate(category.Caption)` when it creates the node, which keeps the moment of translation where it is. One thing still has to be checked: if some tool collects translatable texts by scanning for literals inside `Translate` calls, it would no longer pick up these three. The keys themselves do not change, so existing translations should probably keep resolving.

A class that is missing from the model must still only leave out its own node. Inside the loop a null result from `FindClassByName` leads to `continue`, which moves on to the next row. Take a model that has the activity and date classes but not "CntxMonitorInactivity". The present code creates "Activity Monitors", skips the middle block and creates "Date Monitors". The loop creates the first node, skips the second row and creates the third, so the result is the same two nodes in the same order.

For the second level, take a category node whose reference resolves to "CntxMonitorInactivity". The present switch sets `monItemName` to "ObjectInactivityMonitor" and replaces the initial picture with "InactivityMonitor". With the table, the lookup returns the second row, whose `ItemName` and `Picture` hold those same two strings, and they go into the `AlfaSql` constructor and `node.Picture`. The activity case deserves a glance because it sets no picture of its own and relies on the starting value "ActivityMonitor"; its row has to spell that picture out, and it does.

An unexpected class name behaves as before too. With something like "Person" the switch matches no case, `monItemName` stays empty and nothing is listed. `Array.Find` returns null when no row matches, and the `category != null` test then skips the query. A null class name ends the same way in both versions, as string comparison with a null operand simply gives false. I prefer a null test to an empty-string marker, since it says directly that there is no such category.

`Array.Find` comes from `System`, so no new import is needed. I write the predicate as an anonymous method, not a lambda, because I don't know which language level the project builds with, and the older form compiles on anything that has generics. The same caution is behind the plain constructor on the row class in place of object initializers.

The note at the top of the file has to follow, because it explains what the inst fields receive and those fields go away. It should say that both levels use one table and that the second level finds its row through the node's reference. The comment about the -1 instance part stays valid, since that reference is still what lets the second level recover the category. The filter, the data set loop and the expandable flag on the monitor nodes are a separate matter and I leave them alone.

A test should pin down the visible tree, not the table. With all three classes in the model, the root gives three nodes in the order activity, inactivity, date, each with the picture "Category" and `CanHaveNodes` true. With one class absent, the other two remain in order. Expanding each category should query its own monitor class and give its own picture, with the activity case checked explicitly because its picture used to come from a default. A node of an unrelated class should give no children and leave the error state untouched.

@@ -3,8 +3,8 @@
  * category nodes, one for each monitor class found in the model, and each points at a reference of
  * that class with -1 as the instance part. Expanding a category reads the class back from that
  * reference, maps it to the matching Object...Monitor class and picture, and lists the monitors
- * whose Owner is the current person. The inst fields only receive the category references built at
- * the root; the second level works from aNode.Reference instead.
+ * whose Owner is the current person. Both levels work from the one table of categories; the second
+ * level finds its row through the class of aNode.Reference.
  */
 using System;
 using QuanoLix;
@@ -16,9 +16,31 @@
   [AlfaClass("ExplorerHandler")]
   public class MON_MonitorExplorerHandler : AlfaExecutable  {
 
-    AlfaReference inst1 = AlfaReference.Empty;
-    AlfaReference inst2 = AlfaReference.Empty;
-    AlfaReference inst3 = AlfaReference.Empty;
+    // One category of the tree: the model class its node points at and its untranslated caption,
+    // then the monitor class and the picture of the records listed below it.
+    private class MonitorCategory
+    {
+      public readonly string ClassName;
+      public readonly string Caption;
+      public readonly string ItemName;
+      public readonly string Picture;
+
+      public MonitorCategory(string aClassName, string aCaption, string anItemName, string aPicture)
+      {
+        ClassName = aClassName;
+        Caption = aCaption;
+        ItemName = anItemName;
+        Picture = aPicture;
+      }
+    }
+
+    // The categories in the order in which the root shows them.
+    private static readonly MonitorCategory[] monitorCategories =
+    {
+      new MonitorCategory("CntxMonitorActivity", "Activity Monitors", "ObjectActivityMonitor", "ActivityMonitor"),
+      new MonitorCategory("CntxMonitorInactivity", "Inactivity Monitors", "ObjectInactivityMonitor", "InactivityMonitor"),
+      new MonitorCategory("CntxMonitorDate", "Date Monitors", "ObjectDateMonitor", "DateMonitor")
+    };
       
     public 
       MON_MonitorExplorerHandler()
@@ -35,32 +57,16 @@
       {
         if (aNode.Level == 0)
         {
-          // A class missing from the model simply leaves out its category node.
-          AlfaClass cl = this.Cntx.ModelSource.FindClassByName("CntxMonitorActivity");
-          if (cl != null)
+          foreach (MonitorCategory category in monitorCategories)
           {
+            // A class missing from the model simply leaves out its category node.
+            AlfaClass cl = this.Cntx.ModelSource.FindClassByName(category.ClassName);
+            if (cl == null)
+              continue;
             // The reference carries the class id with -1 as the instance part, so level 1 can
             // recover the category through GetClassName.
-            inst1 = new AlfaReference(cl.Id,-1);
-            AlfaRefImage refImage = new AlfaRefImage(inst1, SolTr.Translate("Activity Monitors"));
-            IAlfaExplNode node1 = aNode.CreateNode(refImage);
-            node1.Picture = "Category";
-            node1.CanHaveNodes = true;
-          }
-          cl = this.Cntx.ModelSource.FindClassByName("CntxMonitorInactivity");
-          if (cl != null)
-          {
-            inst2 = new AlfaReference(cl.Id,-1);
-            AlfaRefImage refImage = new AlfaRefImage(inst2, SolTr.Translate("Inactivity Monitors"));
-            IAlfaExplNode node1 = aNode.CreateNode(refImage);
-            node1.Picture = "Category";
-            node1.CanHaveNodes = true;
-          }
-          cl = this.Cntx.ModelSource.FindClassByName("CntxMonitorDate");
-          if (cl != null)
-          {
-            inst3 = new AlfaReference(cl.Id, -1);
-            AlfaRefImage refImage = new AlfaRefImage(inst3, SolTr.Translate("Date Monitors"));
+            AlfaReference inst = new AlfaReference(cl.Id,-1);
+            AlfaRefImage refImage = new AlfaRefImage(inst, SolTr.Translate(category.Caption));
             IAlfaExplNode node1 = aNode.CreateNode(refImage);
             node1.Picture = "Category";
             node1.CanHaveNodes = true;
@@ -74,28 +80,14 @@
             return;// empty node
 
           string clName = this.Cntx.GetClassName(aNode.Reference);
-          string picName = "ActivityMonitor";
-          string monItemName = "";
           // For example, a CntxMonitorInactivity category lists ObjectInactivityMonitor records
-          // with the InactivityMonitor picture. Any other class leaves monItemName empty, so
+          // with the InactivityMonitor picture. Any other class has no row in the table, so
           // nothing is listed.
-          switch (clName)
+          MonitorCategory category = Array.Find(monitorCategories,
+            delegate(MonitorCategory candidate) { return candidate.ClassName == clName; });
+          if (category != null)
           {
-            case "CntxMonitorActivity":
-              monItemName = "ObjectActivityMonitor";
-              break;
-            case "CntxMonitorInactivity":
-              monItemName = "ObjectInactivityMonitor";
-              picName = "InactivityMonitor";
-              break;
-            case "CntxMonitorDate":
-              monItemName = "ObjectDateMonitor";
-              picName = "DateMonitor";
-              break;
-          }
-          if (monItemName != "")
-          {
-            AlfaSql sql = new AlfaSql(monItemName,"Name","Name");
+            AlfaSql sql = new AlfaSql(category.ItemName,"Name","Name");
             // Only monitors whose Owner contains the current person's reference are shown.
             string filter = "(AND Owner Contains '"+person.ToString()+"')";
             sql.Where = filter;
@@ -107,7 +99,7 @@
               // Monitor nodes are marked expandable, but level 2 and deeper match neither branch
               // here and return no children.
               node.CanHaveNodes = true;
-              node.Picture = picName;
+              node.Picture = category.Picture;
             }
           }
         }
